Deleting an inventory today removes only the inventory document. The folders, items and links stored under it stay in the database as orphans. They keep appearing in the inventory's contents query and can never be reached once the inventory is gone.

Callers should be able to ask for an inventory to be deleted together with everything stored under it. They should also be able to empty an inventory's contents while keeping the inventory itself.

The existing delete call must keep its current behaviour, removing only the inventory document, so that current callers are unaffected.

`Delete(ICouchDatabase, Model.Inventory)` calls `couchDb.DeleteDocument(inventory)` and then drops the id from the static `mCache`. Nothing else happens. The nodes that belong to the inventory are separate documents, and they are never touched. `GetInventoryContents` finds them through the "inventory"/"elements" view, using a key range that starts at the inventory id. Those documents survive the inventory's deletion. Any later query for that id still returns them, and no code path links them to anything.

I want two things. The first is a way to delete an inventory together with its contents. The second is a way to clear the contents alone, for example to reset an inventory. The existing two-argument `Delete` keeps its meaning: it removes the inventory document only. Changing that silently would turn a harmless call into a destructive one for code written against today's behaviour.

The existing two-argument method becomes a thin call into a new overload with a `deleteContents` flag, passing false. The overload holds the current body: delete the document, then remove the id from `mCache`. When the flag is true, it first deletes the contents. The contents go before the inventory on purpose. If a node deletion throws part way through, the inventory document is still there, and the same call can be repeated to finish the job. If the inventory went first, a failure would leave the remaining nodes orphaned with no inventory to hang a retry on.

Clearing contents becomes its own public method, `DeleteInventoryContents(couchDb, inventoryId)`. It takes a `Guid`, like `GetInventoryContents`, and returns the number of nodes it deleted. I reuse `GetInventoryContents` rather than building a second query. The key range and the docType factory stay in one place, so the two cannot drift apart. Each node is deleted through the existing `Delete(couchDb, InventoryNode)` overload.

`GetInventoryContents` is an iterator, and the view query runs while the caller enumerates. I do not want documents deleted while that enumeration is still in progress. So I copy the whole result into a `List<InventoryNode>` first and delete afterwards. `List` is already available from the `System.Collections.Generic` import.

The factory inside `GetInventoryContents` returns null for any docType other than Item, Folder, ItemLink or FolderLink. If such a document comes back, the list may contain a null entry. I cannot delete a document I have no object for, so null entries are skipped and not counted. Documents of unknown type are therefore left in place. The doc comment states this rather than promising a complete wipe.

A second edge case is a document that appears under more than one view key. That depends on the view's map function, which probably emits each node once, but that still has to be checked. Deleting the same document twice would fail on the second attempt, because its revision is no longer current. A `HashSet<string>` of ids already deleted costs little, so a repeated row is simply skipped. I key it on `node.Id.ToString()`, the same form the file already uses when reading documents by id.

The cache needs no extra work. `mCache` holds only `Model.Inventory` objects keyed by their id, not nodes. The overload with the flag still removes the inventory's id after deleting its document, exactly as today. `DeleteInventoryContents` leaves the inventory document and its cache entry alone. A cached inventory that was initialised earlier may still hold in-memory references to nodes that are now gone. That is probably acceptable for a method whose purpose is to empty the inventory, but callers who keep such an object should re-read it.

Here is a worked example. Take an inventory with id G that holds two items and one folder. Today, `Delete(couchDb, inv)` removes only the inventory document. A later `GetInventoryContents(couchDb, G)` still yields three nodes. After the change, `Delete(couchDb, inv)` behaves exactly the same. `Delete(couchDb, inv, true)` calls `DeleteInventoryContents`, which returns 3, and then deletes the inventory and removes G from the cache. A later query for G yields nothing. Calling `DeleteInventoryContents(couchDb, G)` on an inventory with no nodes returns 0, and the inventory stays readable through `GetById`.

Tests should pin down four things. First, the two-argument `Delete` still leaves the nodes in place. Second, the flagged overload removes both the nodes and the inventory. Third, `DeleteInventoryContents` returns the count and keeps the inventory document. Fourth, a failure while deleting a node leaves the inventory present, so a second call completes the deletion.

@@ -67,8 +67,23 @@
 			couchDb.SaveDocument(inventory);
 		}
 
+        /// <summary>
+        /// Deletes the inventory document only; the nodes stored under it are kept.
+        /// </summary>
         public void Delete(ICouchDatabase couchDb, Model.Inventory inventory)
         {
+            Delete(couchDb, inventory, false);
+        }
+
+        /// <summary>
+        /// Deletes the inventory. With deleteContents the folders, items and links stored under it
+        /// are deleted first, so a failure part way leaves the inventory in place and the call can
+        /// be repeated.
+        /// </summary>
+        public void Delete(ICouchDatabase couchDb, Model.Inventory inventory, bool deleteContents)
+        {
+            if (deleteContents)
+                DeleteInventoryContents(couchDb, inventory.Id);
             couchDb.DeleteDocument(inventory);
             // Dropped from the cache so a later GetById reads the database again.
             mCache.Remove(inventory.Id);
@@ -138,5 +153,29 @@
 			foreach(InventoryNode node in result.ValueDocuments<InventoryNode>(factory))
 				yield return node;
 		}
+
+		/// <summary>
+		/// Deletes every node stored under the inventory and returns how many were deleted.
+		/// The inventory document itself is kept. Documents whose docType the contents query
+		/// does not know are left in place.
+		/// </summary>
+		public int DeleteInventoryContents (ICouchDatabase couchDb, Guid inventoryId)
+		{
+			// Read completely before deleting, so no document is deleted while the
+			// view result is still being enumerated.
+			List<InventoryNode> nodes = new List<InventoryNode> (GetInventoryContents (couchDb, inventoryId));
+			HashSet<string> deleted = new HashSet<string> ();
+			foreach (InventoryNode node in nodes)
+			{
+				// The contents factory gives null for a docType it does not know.
+				if (node == null)
+					continue;
+				// A document listed under more than one key is deleted only once.
+				if (!deleted.Add (node.Id.ToString ()))
+					continue;
+				Delete (couchDb, node);
+			}
+			return deleted.Count;
+		}
 	}
 }
